The turf list lets people check many turfs, but its right-click menu removes only the one under the pointer, so clearing out a batch means repeating the menu and the confirmation for each turf. Offer deletion of all checked turfs shown in the list from that menu, with one confirmation naming what goes; turfs already gone should be reported and skipped. The "<not assigned>" entry is not a turf, so it must never be deleted, nor offered Delete or Rename itself. After any deletion, the old menu must not linger and act on whichever turf moved into that position.

The panel is a checked list, so choosing several turfs is the natural thing to do in it, yet the menu built in `OnMouseDown` ignores the checks. It creates two entries, Delete and Rename..., and gives both the index of the row under the pointer. `OnClickDelete` then handles exactly that one row: it rereads the turf, asks, deletes, trims the list and reloads the cached turfs. Ten unwanted turfs mean ten rounds of all of that.

Two other things in the same menu matter once deletion can cover several rows. The first is the placeholder. When `IncludeNotAssignedItem` is true, a refresh puts "<not assigned>" with id 0 ahead of the real turfs, and the menu treats it like any other row. Choosing Delete there rereads id 0, which presumably has no stored turf, and so the user is told that it evidently has already been deleted. That is a misleading answer about something that never was a turf.

The second is that the menu stays attached to the list after it has been used, with the index still in each entry's Tag. A right click replaces it, but the keyboard's menu key can open whatever strip is attached without going through `OnMouseDown`. After a deletion the rows below have moved up, so that leftover menu points at a different turf, or past the end if the last row went. A bulk deletion moves many rows at once, so I want this settled in the same piece of work.

A concrete list helps: index 0 is "<not assigned>" with id 0, then East 12, North 15, South 18 and West 21 at indexes 1 to 4, with the placeholder, North and West checked. Today a right click on North offers Delete and Rename..., both tagged 2. Deleting North selects index 3 and removes index 2, so South now sits at 2 and West at 3. West needs another right click and another confirmation, and the leftover menu tagged 2 now means South.

With the new behaviour the same right click also offers "Delete Checked (2)..." below a separator. The count is two, not three, because the placeholder's check is ignored. The prompt says that 2 turfs will be deleted and names North and West on their own lines. On confirmation West at 4 goes first and then North at 2, which leaves the placeholder, East and South.

That descending order is what makes plain indexes safe. Removing a row only shifts the rows after it, so working from the bottom never disturbs an index still waiting its turn. Going upwards would delete North at 2 and then look for West at 4 in a list whose last index is 3. I could carry the items and search for each one again, but reversing the loop is simpler and needs no lookup.

The single and bulk paths should not have their own copies of the database work. I move the reread against the primary database into `TurfExists`, and the audited deletion into `DeleteTurf`, keeping the same audit number, the same "Delete Turf: name [id]" description and the same begin, delete, commit sequence. `OnClickDelete` keeps its message texts, its confirmation and its choice of the next selected row. Each turf in a batch still gets its own audit transaction, because `BeginAuditTran` takes a single id and description, and one record per turf is what the single deletion already leaves behind.

Separate transactions mean a batch can stop halfway if the database fails. I therefore drop each row from the list immediately after its own deletion commits, instead of trimming them all at the end. If the third of five fails, the two that went are already off the list and the others are still there to retry. The cached turf table is reloaded once after the loop, so in that failure case it stays behind until the next refresh, where `ActionRefresh` rebuilds the list from current values. I accept that over forcing a reload in a finally block, which could hide the original error behind a second one.

Turfs that somebody else has already removed need a decision. The single path tells the user and stops. For a batch, stopping everything over one missing turf would be annoying, so I sort the checked rows into found and missing first, report the missing ones by name, and ask about the rest. If none is left there is no confirmation at all. The missing rows stay in the list, just as the single path leaves them, and a refresh clears them.

The handler reads the checks when the entry is clicked, not when the menu is built. The count in the entry's text is only a label; the names in the confirmation are what the user really agrees to, and they come from the same list of indexes the loop then uses. I cap the names at ten and finish with a line such as "and 2 more" when twelve are chosen, so that a big selection does not push the dialog off the screen while the total stays in the first line.

Only rows present in the list box are considered. If a filter is narrowing the list, a turf that was checked and then filtered away is probably not among those rows, and I think leaving it alone is right: deleting something the user cannot see on screen would be a nasty surprise. This is also why I walk the list box and do not use `GetCheckedItemIds`; whether that includes filtered rows still has to be checked, and the row indexes are needed for trimming in any case.

For the placeholder, `OnMouseDown` asks whether the row stands for a turf before it adds Delete and Rename.... With turfs checked, right-clicking "<not assigned>" shows only the bulk entry. With nothing else checked there is nothing to offer, so the list's menu is cleared, in the same way as for a click on empty space. The id 0 gets a name that the refresh and the test share, so the two cannot drift apart.

For the leftover menu, I put the row removal and the clearing of the attached strip together in `RemoveTurfRow`, which both paths use. Storing the turf id in the Tag would be another route, but the click handlers are public and expect an index there, so I keep that meaning. The two address search units create this panel and register `OnMouseDown` on its list, so they pick up the new entry without any change of their own, and a right click on a turf always builds a fresh menu.

A test should pin down the five-row example: the count of two, the order of deletion, one audit record per turf and the three rows that remain. It should also cover cancelling, which must leave the database and the list untouched; a batch with one turf already gone; a batch where all are gone, which must not ask; a right click on the placeholder with and without other checks; and that no menu is attached after either kind of deletion. For the single Delete, the next-row selection and both messages should be asserted as they are today.

@@ -1,14 +1,18 @@
 /*
  * Shows the election's turfs in a checked list panel, adds a right-click Delete and Rename menu
- * for each item, and builds a geography filter clause from a turf's stored polygon. ActionRefresh
+ * for each turf plus a Delete Checked entry for all checked turfs, and builds a geography filter
+ * clause from a turf's stored polygon. ActionRefresh
  * saves the checked ids, reloads the turfs from context.global.GetTurfs(true), reapplies the
  * checks and reapplies any active compact filter. OnMouseDown builds a new context menu for the
  * item under the pointer and tags each menu entry with that item's list index, which OnClickDelete
- * and OnClickRename read back. Prepare_User fills the initial list from the cached
+ * and OnClickRename read back. OnClickDeleteChecked ignores the tag and works from the checkmarks.
+ * Prepare_User fills the initial list from the cached
  * context.global.sqlturf and turns on TreatZeroAsNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ExtCore;
 using TrlCore;
@@ -32,6 +36,12 @@
     /* === Controls === */
 
     public bool IncludeNotAssignedItem = true;
+
+    // Id of the "<not assigned>" placeholder, which does not stand for a stored turf.
+    private const int NotAssignedId = 0;
+
+    // A prompt lists at most this many turf names, then says how many more there are.
+    private const int MaxNamesInPrompt = 10;
 
     #endregion
 
@@ -65,7 +75,7 @@
       ClearFull();
       // The placeholder gets id 0 and goes ahead of the real turfs. Prepare_User does not add it,
       // so it appears only after a refresh.
-      if (IncludeNotAssignedItem) AddFull("<not assigned>", 0, false);
+      if (IncludeNotAssignedItem) AddFull("<not assigned>", NotAssignedId, false);
       LoadSqlTable(sqlturf, sqlturf.Name, sqlturf.TurfId, false);
       // Rebuild checkmarks
       CheckIds(list);
@@ -134,30 +144,62 @@
       return sqlturf;
     }
 
-    public void OnClickDelete(object sender, EventArgs evArgs)
-    {
-      // The Tag holds the list index that OnMouseDown stored when it built this menu.
-      ExtDesk_ToolStripMenuItem menuitem = (ExtDesk_ToolStripMenuItem)sender;
-      int i = (int)menuitem.Tag;
-
-      ExtDesk_ListBoxItem item = GetItem(i);
-
+    /// <summary>
+    /// True if the list item stands for a turf, false if it is the "not assigned" placeholder.
+    /// </summary>
+    private bool IsTurfItem(ExtDesk_ListBoxItem item)
+    {
+      return item.ID != NotAssignedId;
+    }
+
+    /// <summary>
+    /// Returns the list indexes of the checked turfs in ascending order, without the placeholder.
+    /// Only rows that are in the list box now are considered.
+    /// </summary>
+    private List<int> GetCheckedTurfIndexes()
+    {
+      List<int> listIndex = new List<int>();
+      for (int i = 0; i < checkedlistbox.Items.Count; i++)
+      {
+        if (checkedlistbox.GetItemChecked(i) && IsTurfItem(GetItem(i))) listIndex.Add(i);
+      }
+      return listIndex;
+    }
+
+    /// <summary>
+    /// Builds one indented line per turf name for a prompt, cut off after MaxNamesInPrompt names.
+    /// </summary>
+    private string FormatTurfNames(List<int> listIndex)
+    {
+      StringBuilder names = new StringBuilder();
+      int intShown = Math.Min(listIndex.Count, MaxNamesInPrompt);
+      for (int k = 0; k < intShown; k++)
+      {
+        names.Append(Environment.NewLine).Append("  \"").Append(GetItem(listIndex[k]).Text).Append("\"");
+      }
+      if (listIndex.Count > intShown)
+      {
+        names.Append(Environment.NewLine).Append("  and ").Append(listIndex.Count - intShown).Append(" more");
+      }
+      return names.ToString();
+    }
+
+    /// <summary>
+    /// Rereads the turf from the primary database. A nonzero result is taken to mean the row is
+    /// already gone.
+    /// </summary>
+    private bool TurfExists(ExtDesk_ListBoxItem item)
+    {
+      TrlCore_SqlTable_Turf sqlturf = new TrlCore_SqlTable_Turf(context, (ExtCore_SqlDatabase)context.global.sqldatabasePrimary, true);
+      int intSelect = sqlturf.SqlReadConditional(null, item.ID);
+      return intSelect == 0;
+    }
+
+    /// <summary>Deletes one turf from the database. The list is left to the caller.</summary>
+    private void DeleteTurf(ExtDesk_ListBoxItem item)
+    {
       ExtCore_SqlConn sqlconnection = null;
-      TrlCore_SqlTable_Turf sqlturf = new TrlCore_SqlTable_Turf(context, (ExtCore_SqlDatabase)context.global.sqldatabasePrimary, true);
-      // Rereads the turf from the primary database before asking the user. A nonzero result is
-      // taken to mean the row is already gone, so the user is told and nothing is deleted.
-      int intSelect = sqlturf.SqlReadConditional(null, item.ID);
-      if (intSelect != 0)
-      {
-        ExtDesk_Util.DisplayError("Turf \"" + item.Text + "\" evidently has already been deleted.");
-        return;
-      }
-
-      DialogResult rc;
-      rc = ExtDesk_MessageBox.VerifyIntent(this, "Turf \"" + item.Text + "\" will be deleted.");
-      if (rc == DialogResult.Cancel) return;
-
-      sqlturf = new TrlCore_SqlTable_Turf(context, true);
+      TrlCore_SqlTable_Turf sqlturf = new TrlCore_SqlTable_Turf(context, true);
       string strDesc = "Delete Turf: " + item.Text + " [" + item.ID + "]";
 
       // The ref connection starts as null and is supplied by BeginAuditTran. The delete then runs
@@ -166,14 +208,78 @@
       sqlturf.BeginAuditTran(ref sqlconnection, 53498, item.ID, strDesc);
       sqlturf.SqlDelete(sqlconnection, item.ID);
       sqlturf.CommitAuditTran(ref sqlconnection);
+    }
+
+    /// <summary>Takes one row out of the list after its turf has been deleted.</summary>
+    private void RemoveTurfRow(int i)
+    {
+      checkedlistbox.Items.RemoveAt(i);
+      // The rows below have moved up, so the indexes in the last menu no longer fit. Without this
+      // the keyboard could still open that menu.
+      checkedlistbox.ContextMenuStrip = null;
+    }
+
+    public void OnClickDelete(object sender, EventArgs evArgs)
+    {
+      // The Tag holds the list index that OnMouseDown stored when it built this menu.
+      ExtDesk_ToolStripMenuItem menuitem = (ExtDesk_ToolStripMenuItem)sender;
+      int i = (int)menuitem.Tag;
+
+      ExtDesk_ListBoxItem item = GetItem(i);
+
+      // If the turf is already gone, the user is told and nothing is deleted.
+      if (!TurfExists(item))
+      {
+        ExtDesk_Util.DisplayError("Turf \"" + item.Text + "\" evidently has already been deleted.");
+        return;
+      }
+
+      DialogResult rc;
+      rc = ExtDesk_MessageBox.VerifyIntent(this, "Turf \"" + item.Text + "\" will be deleted.");
+      if (rc == DialogResult.Cancel) return;
+
+      DeleteTurf(item);
 
       // Selection moves to the following item before the removal. For example, deleting index 3 of
       // 6 selects index 4, which becomes index 3 after RemoveAt. When the last item is deleted, no
       // new selection is set.
       if ((i + 1) < checkedlistbox.Items.Count) checkedlistbox.SelectedIndex = i + 1;
-      checkedlistbox.Items.RemoveAt(i);
+      RemoveTurfRow(i);
       // Refreshes the cached turf table in context.global. The visible list is only trimmed, not
       // reloaded.
+      context.global.GetTurfs(true);
+    }
+
+    public void OnClickDeleteChecked(object sender, EventArgs evArgs)
+    {
+      // The checkmarks are read at the time of the click. Turfs that are already gone are set
+      // apart, so that one of them does not hold up the others.
+      List<int> listFound = new List<int>();
+      List<int> listMissing = new List<int>();
+      foreach (int i in GetCheckedTurfIndexes())
+      {
+        if (TurfExists(GetItem(i))) listFound.Add(i);
+        else listMissing.Add(i);
+      }
+
+      if (listMissing.Count > 0)
+      {
+        ExtDesk_Util.DisplayError("Evidently already deleted, will be skipped:" + FormatTurfNames(listMissing));
+      }
+      if (listFound.Count == 0) return;
+
+      string strCount = listFound.Count + (listFound.Count == 1 ? " turf" : " turfs");
+      DialogResult rc = ExtDesk_MessageBox.VerifyIntent(this, strCount + " will be deleted:" + FormatTurfNames(listFound));
+      if (rc == DialogResult.Cancel) return;
+
+      // Works from the bottom up, so that removing a row does not shift the indexes still to come.
+      // Each row goes right after its own delete, which keeps the list true if a later one fails.
+      for (int k = listFound.Count - 1; k >= 0; k--)
+      {
+        DeleteTurf(GetItem(listFound[k]));
+        RemoveTurfRow(listFound[k]);
+      }
+      // One reload of the cached turf table is enough for the whole batch.
       context.global.GetTurfs(true);
     }
 
@@ -207,20 +313,38 @@
       }
       else
       {
+        // The placeholder cannot be deleted or renamed. With no turf checked either, there is
+        // nothing to offer on it.
+        bool blnTurf = IsTurfItem(GetItem(i));
+        int intChecked = GetCheckedTurfIndexes().Count;
+        if (!blnTurf && intChecked == 0)
+        {
+          checkedlistbox.ContextMenuStrip = null;
+          return;
+        }
+
         // A new menu is built on every right click because the item index is stored in each menu
-        // entry's Tag.
+        // entry's Tag and the entries depend on the item and on the checkmarks.
         ExtDesk_ContextMenuStrip contextmenustrip = new ExtDesk_ContextMenuStrip(context);
         ImageList imagelist = new ImageList();
         ContextMenuStrip = null;
         checkedlistbox.SetContextMenuStrip(contextmenustrip);
         // Images are added in the order the menu entries below refer to them by number, 0 for
-        // Delete and 1 for Rename.
+        // Delete and Delete Checked, and 1 for Rename.
         imagelist.Images.Add(ExtDesk_Icon.delete_x16);
         imagelist.Images.Add(ExtDesk_Icon.folder_closed16);
 
         contextmenustrip.ImageList = imagelist;
-        contextmenustrip.CreateMenuItem(0, "Delete", i, OnClickDelete);
-        contextmenustrip.CreateMenuItem(1, "Rename...", i, OnClickRename);
+        if (blnTurf)
+        {
+          contextmenustrip.CreateMenuItem(0, "Delete", i, OnClickDelete);
+          contextmenustrip.CreateMenuItem(1, "Rename...", i, OnClickRename);
+        }
+        if (intChecked > 0)
+        {
+          if (blnTurf) contextmenustrip.Items.Add(new ToolStripSeparator());
+          contextmenustrip.CreateMenuItem(0, "Delete Checked (" + intChecked + ")...", i, OnClickDeleteChecked);
+        }
       }
     }
 
